The language dialog offers every language only under its bare English enum name. Someone who is there precisely because they do not read English has to recognise their language by a foreign word. Please show each language's own name next to the English one wherever Windows knows it, and make sure the opened list is wide enough to read the longer entries. A language Windows cannot match, or whose own name is the same, should look as it does today. The order, the English default and the value handed back to the installer must not change.

The drop-down holds SelectedLanguage values, and nothing in the combo box setup says how they should be displayed. Windows Forms therefore falls back on the value's own string form, which for an enum is the member name. That is convenient for the code but weak for this dialog: its one job is to let somebody choose a language, and the person who most needs it is the one least helped by English words. The missing piece is purely a matter of presentation.

The items have to stay enum values. The comment in the constructor says so, and the OK handler casts SelectedItem straight back to SelectedLanguage. If I put strings such as "German (Deutsch)" into the list, that cast would fail, and I would need a mapping from text back to value. The combo box's Format event solves exactly this: it supplies the text for an item while the item itself stays as it is. It is raised only when FormattingEnabled is true, so I set both together in the control's setup, ahead of any item being added.

For the native names I prefer the framework's culture data to a hand-written table. A table would need upkeep each time SelectedLanguage gains a member, whereas CultureInfo already carries an EnglishName and a NativeName for each neutral culture. Matching the enum name against EnglishName, ignoring case, needs no knowledge of the members. Neutral cultures are the right set because they stand for a language without a country, which is what a plain name like English means.

Take English, the value the dialog starts on. Today it appears as "English". With the new text, the lookup finds a native name that is also "English", sees that the two are equal, and leaves the entry as "English" instead of showing the word twice. If the enum has a member called German, it appears today as "German"; afterwards the neutral culture supplies "Deutsch" and the entry reads "German (Deutsch)". In both cases SelectedItem is the same enum value as before.

Not every member has to find a match. A name that joins a language and a region or script in one word would not equal any culture's EnglishName, since the framework writes those with a space and brackets. The set of known cultures can also vary with the Windows and framework version. In all these cases the lookup simply misses and the entry keeps its plain enum name. I do not try to guess at looser matches, because a wrong native name in a language picker is worse than none.

Keeping the English name first is deliberate. Typing the first letter of an English name still leads to that entry, and someone supporting a user can still refer to the choice by its English name. It also keeps every text distinct as long as the enum names are distinct, even if two cultures happened to share a native name.

The Format event can fire several times for the same item, and walking all the neutral cultures each time would be wasteful. I build the texts once, right after InitializeComponent and before the list is filled, and keep them in a dictionary keyed by SelectedLanguage. The handler then only does a lookup. It checks that the list item really is a SelectedLanguage first, because the event hands it over as a plain object, and the control may raise the event with no item at all.

Longer texts raise the question of space. The box is 160 pixels wide, which suits a single word but may cut off a pair of names in some scripts or with a larger font. I could widen the whole dialog, but that means moving the button and resizing a fixed layout on a guess. Instead I measure each text in the combo box's font, allow for a vertical scroll bar, and set DropDownWidth to the largest result, never below the current width. The closed box keeps its size, so a very long selected entry could still be clipped there, though its English name comes first and stays readable.

Outside this form nothing has to follow. The installer creates the form with no arguments and switches on SelLang, and both the constructor and that property keep their shape. The field still starts at SelectedLanguage.English, and the items are still listed in ascending order of value, as the constructor's comment states. The description at the top of the source should mention the second name, since it is now part of what the dialog shows.

A test should pin down the split between text and value: for every entry, GetItemText starts with the enum name while the item itself is still a SelectedLanguage. English should give exactly "English", with no brackets. A member that matches a neutral culture with a different native name should show that name in brackets, and one without a match should show only its own name. I would also check that DropDownWidth is never smaller than the box, and that choosing an entry and pressing OK returns the same value through SelLang.

@@ -1,8 +1,11 @@
 /*
  * Shows a fixed-size dialog with every SelectedLanguage value in a drop-down list, and on OK
  * stores the picked value for the caller to read through SelLang after the dialog closes.
+ * Each entry shows the enum name and, where Windows knows it, the language's own name.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.Windows.Forms;
 
 namespace AVScanInstaller
@@ -17,6 +20,9 @@
         private Label lblLanguage;
         private Button btnOK;
         private SelectedLanguage selLang = SelectedLanguage.English;
+        // The text shown for each language. Filled once, before the items are added to the list.
+        private readonly Dictionary<SelectedLanguage, string> displayNames =
+            new Dictionary<SelectedLanguage, string>();
 
         public SelectedLanguage SelLang
         {
@@ -26,6 +32,8 @@
         public LanguageSelectionForm()
         {
             InitializeComponent();
+            FillDisplayNames();
+            FitDropDownWidth();
             // The items are the enum values themselves, not strings, so the cast in btnOK_Click
             // back to SelectedLanguage holds. They are listed in ascending order of value.
             foreach (SelectedLanguage lan in Enum.GetValues(typeof(SelectedLanguage)))
@@ -35,12 +43,55 @@
             cboLanguage.SelectedItem = selLang;
         }
 
+        /// <summary>
+        /// Builds the text of every language: the enum name, followed by the language's own name in
+        /// brackets if a neutral culture has the enum name as its English name. Without such a
+        /// culture, or if both names are the same, the text is the enum name alone.
+        /// </summary>
+        private void FillDisplayNames()
+        {
+            Dictionary<string, string> nativeNames =
+                new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+            foreach (CultureInfo culture in CultureInfo.GetCultures(CultureTypes.NeutralCultures))
+            {
+                nativeNames[culture.EnglishName] = culture.NativeName;
+            }
+            foreach (SelectedLanguage lan in Enum.GetValues(typeof(SelectedLanguage)))
+            {
+                string text = lan.ToString();
+                string nativeName;
+                if (nativeNames.TryGetValue(text, out nativeName)
+                    && !string.Equals(text, nativeName, StringComparison.OrdinalIgnoreCase))
+                    text = text + " (" + nativeName + ")";
+                displayNames[lan] = text;
+            }
+        }
+
+        // Widens the opened list, not the box itself, so that the longest text fits.
+        private void FitDropDownWidth()
+        {
+            int width = cboLanguage.Width;
+            foreach (string text in displayNames.Values)
+            {
+                int textWidth = TextRenderer.MeasureText(text, cboLanguage.Font).Width;
+                width = Math.Max(width, textWidth + SystemInformation.VerticalScrollBarWidth);
+            }
+            cboLanguage.DropDownWidth = width;
+        }
+
         private void btnOK_Click(object sender, EventArgs e)
         {
             if (cboLanguage.SelectedItem != null)
                 selLang = (SelectedLanguage)cboLanguage.SelectedItem;
             DialogResult = DialogResult.OK;
             Close();
+        }
+
+        // Changes only the text of an entry; the item stays a SelectedLanguage value.
+        private void cboLanguage_Format(object sender, ListControlConvertEventArgs e)
+        {
+            if (e.ListItem is SelectedLanguage)
+                e.Value = displayNames[(SelectedLanguage)e.ListItem];
         }
 
         #region Windows Form Designer generated code
@@ -61,6 +112,8 @@
             // cboLanguage
             // 
             this.cboLanguage.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
+            this.cboLanguage.FormattingEnabled = true;
+            this.cboLanguage.Format += new System.Windows.Forms.ListControlConvertEventHandler(this.cboLanguage_Format);
             this.cboLanguage.Location = new System.Drawing.Point(90, 12);
             this.cboLanguage.Name = "cboLanguage";
             this.cboLanguage.Size = new System.Drawing.Size(160, 21);
